CombyneGetAllConfigurations and CombyneGetStatus are declared async, yet each holds the calling thread until the server has replied. A settings page that awaits the status therefore freezes for as long as the request takes. Both should hand control back to the caller while the request is outstanding and finish when the reply arrives, with the same result contents as today.

CombyneGetAllConfigurations and CombyneGetStatus both carry the async keyword and return a Task, but inside the try they call dataContext.PostRequest and read .Result straight from what it returns. Neither request is awaited, so the whole round trip runs on whichever thread made the call. By the time the caller receives the task, it is already complete, and awaiting it yields nothing. The summary on CombyneGetAllConfigurations even records this as the way the method behaves.

This matters because the Combyne settings view model awaits CombyneGetStatus, probably from the UI thread. Suppose the server takes two seconds to answer. At present the call itself occupies the thread for those two seconds and then returns a finished task. With an awaited post, the call returns a pending task once the request is under way, the thread is free in the meantime, and the caller's own await resumes when the status is there. If the server answers at once, the difference is hardly noticeable.

I want to use dataContext.PostRequestAsync, which this class already uses for other Combyne requests with the same argument shape, and cast its Result to the same reply type. Wrapping the blocking call in Task.Run would also release the caller, but it would merely park a pool thread for the duration. I add ConfigureAwait(false) because the remaining work only copies fields into retval and has no need of the caller's synchronization context; it also avoids queueing that copying behind other UI work. A caller that awaits normally still returns to its own context.

The mapping stays as it is. A reply with Success false gives Errors true and passes its ErrorMessage along, both now and afterwards; a reply with Success true gives Errors false. A missing reply still leaves result null, so reading Success throws inside the same try as before. The url, the request object and the three false arguments are also the same. I am assuming that the asynchronous post reports transport failures comparably to the synchronous one, which still has to be checked in the data context.

What a caller can notice is timing: other work may now run between the call and its completion, so anything that ignored the task and relied on it being finished on return would have to await it. The summary claiming synchronous completion becomes false and needs rewording, and the one on CombyneGetStatus should say that the caller is not held. A test should use a data context whose asynchronous post stays pending, assert that both methods return an incomplete task, then release a reply and check Errors and ErrorMessage, along with Result for the configurations and ValidToken for the status. A second case with a null reply should confirm that the status call still ends with Errors true instead of a faulted task.

@@ -19,8 +19,8 @@
 		#region Combyne
 
 		/// <summary>
-		/// Lists every Combyne configuration; the request carries no company ID. There is no await,
-		/// so it completes synchronously before its task is returned.
+		/// Lists every Combyne configuration; the request carries no company ID. The post is awaited,
+		/// so the calling thread is not held while the reply is outstanding.
 		/// </summary>
 		public async Task<Combyne_GetAllConfigurations_Result> CombyneGetAllConfigurations(
 					string UserName,
@@ -34,8 +34,9 @@
 			try
 			{
 				var request = new ServerSync_Combyne_GetAllConfigurations_Request_V1();
-				var result = (ServerSync_Combyne_GetAllConfigurations_Result_V1)dataContext.PostRequest<ServerSync_Combyne_GetAllConfigurations_Result_V1>(
-						url, request, false, false, false).Result;
+				var postRequestResult = await dataContext.PostRequestAsync<ServerSync_Combyne_GetAllConfigurations_Result_V1>(
+						url, request, false, false, false).ConfigureAwait(false);
+				var result = (ServerSync_Combyne_GetAllConfigurations_Result_V1)postRequestResult.Result;
 				retval.Errors = (!result.Success);
 				retval.ErrorMessage = result.ErrorMessage;
 				retval.Result = result;
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// Copies only token validity and expiry from the reply; a missing reply throws on the
-		/// Success read and ends in the catch.
+		/// Success read and ends in the catch. The post is awaited, so the calling thread is not
+		/// held while the reply is outstanding.
 		/// </summary>
 		public async Task<Combyne_GetStatus_Result> CombyneGetStatus(
 					string UserName,
@@ -101,8 +103,9 @@
 			{
 				var request = new ServerSync_Combyne_GetStatus_Request_V1();
 				request.CompanyID = companyID;
-				var result = (ServerSync_Combyne_GetStatus_Result_V1)dataContext.PostRequest<ServerSync_Combyne_GetStatus_Result_V1>(
-						url, request, false, false, false).Result;
+				var postRequestResult = await dataContext.PostRequestAsync<ServerSync_Combyne_GetStatus_Result_V1>(
+						url, request, false, false, false).ConfigureAwait(false);
+				var result = (ServerSync_Combyne_GetStatus_Result_V1)postRequestResult.Result;
 				retval.Errors = (!result.Success);
 				retval.ErrorMessage = result.ErrorMessage;
 				retval.ValidToken = result.ValidToken;
